In the flat field new correction message, an acceptance flag can say "acceptable" for a measure that is not a number at all. If the image max ratio, the saturated pixels ratio or the coefficient of variation is NaN or infinite, the matching flag still reads true whenever it was set to true, so an operator could trust a correction nobody could judge. Each of these three flags should read false in that case, both on the sending side and after deserialization. Finite measures keep the verdict they were given, the measures themselves stay unaltered, and the message keeps its property names.

FlatFieldNewCorrectionPoco carries pairs of values: a measure, and a flag saying whether that measure is acceptable. ImageMaxRatio goes with AcceptableRatio, SaturatedPixelsRatio with AcceptableSaturatedPixelsRatio, and CVHomogeneity with AcceptableCVHomogeneity. Today each flag is a plain auto-property, so it has no link to the measure it qualifies. Whatever was set is what is read, and the comment in Deserialize says as much: each acceptance flag is carried as sent.

That independence is fine as long as the measure is a real number, but all three measures are floats, and by their nature they are probably the results of divisions. A coefficient of variation is a standard deviation over a mean. On a completely black image both are zero, and a float division gives NaN without raising anything. A ratio meant to scale an image up can become infinite in the same way when the image maximum is zero. I infer this from what the measures mean; the computation itself lives elsewhere and still has to be checked.

What makes this dangerous is how NaN compares. Every ordered comparison with it is false, so a test written as "not above the limit" comes out true for NaN. A sender that words its check that way sets the flag to true for a measure that means nothing, and this class passes the claim on. I do not know which wording the sender uses, but the message type should not be able to state that NaN is acceptable in either case.

Take a correction with CVHomogeneity at NaN and AcceptableCVHomogeneity set to true. Under the present lines the flag reads back true. Under the new lines the getter combines the stored true with a check on the measure, the check fails, and the flag reads false. CVHomogeneity itself still reads NaN, so whoever displays it can see why the verdict is negative.

Now take CVHomogeneity at 0.04 with the flag set to true. It reads true before and after, because 0.04 is finite. With the same measure and the flag set to false, it reads false before and after. The new rule can only turn a true into a false, and only for NaN, positive infinity or negative infinity. It never approves something the sender rejected.

I put the rule in the getters and not in the setters because of ordering. These objects are filled through object initializers, and a deserializer assigns properties in whatever order it likes. A setter that looked at the measure could run before the measure was assigned, see the default 0, and store true for a value that becomes NaN a moment later. With the raw verdict in a private field and the check made on read, the order of assignment makes no difference.

I considered replacing a non-finite measure with 0 instead. That would be worse: a coefficient of variation of 0 describes a perfectly even image, and a saturated ratio of 0 describes an image with no saturation, so the replacement would turn an undefined result into an ideal one. Recomputing the verdicts here against limits is not an option either, since this class knows no limits and should not start owning them.

Checking only in Deserialize would also fall short. The instrument side raises an event with this object, and code in that process can read the flags without any JSON in between. Putting the rule in the properties covers that reader, the serialized message and the object rebuilt from it with one definition. It also covers a message from a sender that still writes true beside a non-finite measure, because the receiver applies the rule again when the flag is read.

The shape of the message does not move. The three flags remain public, readable and writable booleans with the same names, and the verdict fields are private, which a serializer normally ignores; I would confirm that SerializationManager is not configured to include private members. The one difference in content is that a flag next to a non-finite measure goes out as false where it used to go out as true.

Whether SerializationManager can write NaN or infinity at all depends on its settings, since some JSON serializers reject those values by default. That behaviour stays as it is, because the measures are still handed over untouched. It is worth checking separately, and I do not want to hide it by altering the numbers. For the check itself I use float.IsNaN and float.IsInfinity, as float.IsFinite is missing on older target frameworks.

The client treats a correction with a null Image as the final image, and such a message may well leave some measures unset. An unset float is 0, which is finite, so those messages keep exactly the flags they were given. The comments need attention too: the one in Deserialize would become misleading, because a flag sent as true may now read false, and the one in Serialize should say what is written for a non-finite measure. The flag summaries state the rule so a caller does not have to discover it.

A test should set each flag to true with its measure at NaN, positive infinity and negative infinity and expect false, then repeat with a finite value and expect true. It should assign flag and measure in both orders and expect the same answer. It should also confirm that one bad measure affects only its own flag, that a false verdict on a finite measure stays false, and that the measure reads back unchanged. If the serializer accepts non-finite values, a round trip with one NaN measure completes the picture.

@@ -51,8 +51,18 @@
     /// <summary>
     /// Flat field new correction informations.
     /// </summary>
+    /// <remarks>
+    /// A ratio or coefficient of variation that is NaN or infinite is never reported as
+    /// acceptable, whatever verdict was set for it. The measures themselves are not altered.
+    /// </remarks>
     public class FlatFieldNewCorrectionPoco : ICommunicationPoco
     {
+        // Verdicts as they were set. They are combined with their measure when the flags are
+        // read, so the properties can be assigned in any order.
+        private bool _acceptableRatio;
+        private bool _acceptableSaturatedPixelsRatio;
+        private bool _acceptableCVHomogeneity;
+
         /// <summary>
         /// The acquired image used for calculation.
         /// </summary>
@@ -67,8 +77,19 @@
         public float ImageMaxRatio { get; set; }
         /// <summary>
         /// Whether ratio is acceptable or not.
+        /// Always false when <see cref="ImageMaxRatio"/> is NaN or infinite.
         /// </summary>
-        public bool AcceptableRatio { get; set; }
+        public bool AcceptableRatio
+        {
+            get
+            {
+                return _acceptableRatio && IsUsableMeasure(ImageMaxRatio);
+            }
+            set
+            {
+                _acceptableRatio = value;
+            }
+        }
         /// <summary>
         /// Current image average value.
         /// </summary>
@@ -83,16 +104,38 @@
         public float SaturatedPixelsRatio { get; set; }
         /// <summary>
         /// Whether saturated pixels ratio is acceptable or not.
+        /// Always false when <see cref="SaturatedPixelsRatio"/> is NaN or infinite.
         /// </summary>
-        public bool AcceptableSaturatedPixelsRatio { get; set; }
+        public bool AcceptableSaturatedPixelsRatio
+        {
+            get
+            {
+                return _acceptableSaturatedPixelsRatio && IsUsableMeasure(SaturatedPixelsRatio);
+            }
+            set
+            {
+                _acceptableSaturatedPixelsRatio = value;
+            }
+        }
         /// <summary>
         /// Image coefficient of variation.
         /// </summary>
         public float CVHomogeneity { get; set; }
         /// <summary>
         /// Whether coefficient of variation is acceptable or not.
+        /// Always false when <see cref="CVHomogeneity"/> is NaN or infinite.
         /// </summary>
-        public bool AcceptableCVHomogeneity { get; set; }
+        public bool AcceptableCVHomogeneity
+        {
+            get
+            {
+                return _acceptableCVHomogeneity && IsUsableMeasure(CVHomogeneity);
+            }
+            set
+            {
+                _acceptableCVHomogeneity = value;
+            }
+        }
 
         /// <summary>
         /// Serialize this instance into a string using JSON format.
@@ -100,7 +143,8 @@
         public string Serialize()
         {
             // The image is embedded in the JSON along with each measure and its acceptance flag,
-            // so the message can be large.
+            // so the message can be large. Flags are written as the properties report them: false
+            // when the measure is NaN or infinite.
             return SerializationManager.Serialize(this);
         }
 
@@ -110,9 +154,19 @@
         /// <param name="value">The JSON serialized object.</param>
         public object Deserialize(string value)
         {
-            // Returns a new FlatFieldNewCorrectionPoco; each acceptance flag is carried as sent,
-            // not recomputed here.
+            // Returns a new FlatFieldNewCorrectionPoco; verdicts are not recomputed against any
+            // limit here, but one sent as true still reads as false when its measure is NaN or
+            // infinite.
             return SerializationManager.Deserialize(value, GetType());
+        }
+
+        /// <summary>
+        /// Whether a measure is an actual number that a verdict can be given on.
+        /// </summary>
+        /// <param name="measure">The measure to check.</param>
+        private static bool IsUsableMeasure(float measure)
+        {
+            return !float.IsNaN(measure) && !float.IsInfinity(measure);
         }
     }
 }
